An item's attribute bonuses can change while a character is wearing it, because identification may upgrade the item in place. The wearer's attributes do not follow, and taking the item off then subtracts the new bonuses instead of the ones that were put on, which leaves the character permanently too weak or too strong. Identifying a worn item should give the wearer the upgraded attributes at once, and unequipping should always restore the starting values. Saved data must stay as it is. Items loaded from a save keep today's behaviour until they are equipped again.

The five bonuses reach a character through a pair of methods. AddItemStats raises each current attribute by the item's own strength, agility, intellect, endurance and luck, and RemoveItemStats lowers each one by the same five fields. Both read the fields at the moment of the call, and nothing records what was really handed over.

That is only safe while the fields hold still, and the summary above AddItemStats says as much: the calls must be paired, with the bonuses unchanged in between. Yet the header describes the very thing that breaks this condition. Identification may raise quality by one step and copy the fields of a regenerated item back into the same object. If that object is on a character at the time, the number that went in and the number that comes out differ.

A concrete case shows the damage. A character has strength 10 and puts on an item with strength 3, so current becomes 13. Identification upgrades the item to strength 5. With the present lines current stays at 13, so the upgrade does nothing for the wearer, and on removal 5 is subtracted, leaving 8. The character has lost 2 points for good, and nothing later puts them back.

The error can run the other way too. Since the item is regenerated, I cannot assume that every attribute rises. Take agility 5 and an item giving 4, so current is 9. If the regenerated item gives only 1, removal today leaves 8, a free gain of 3. Whether the generator ever lowers a bonus has to be checked, but the bookkeeping should not depend on the answer.

The item itself is the right place to fix this. It knows when its bonuses change, and both methods that touch the character already live here. I give it a private record: the character its bonuses are on, and the five amounts that were added. AddItemStats fills the record, RemoveItemStats subtracts the recorded amounts and lets go of the character, and identification settles the difference in between.

One alternative is to make whoever calls IdentifyItem take the item off first and put it back on afterwards. That spreads a rule about this class's fields over every caller, and a forgotten caller brings the fault back silently. Another is to remember the amounts without touching the wearer on an upgrade. That would make removal correct, but the player would have to re-equip the item to benefit from it, which is half of the complaint.

For the upgrade itself I apply only the difference between the new bonuses and the recorded ones, with one assignment per attribute. Removing everything and adding it again would reach the same totals, but it would pass through a lower value on the way. If anything reacts to current endurance, for instance by capping health, that dip could have lasting effects. In the strength example the step is 5 minus 3, so current goes from 13 to 15, the record becomes 5, and removal returns the character to 10. In the agility example the step is minus 3, current goes from 9 to 6, and removal gives 5.

The position inside IdentifyItem matters. UpdateWearerStats has to run after the regenerated values have been copied, because before that the fields still hold the old bonuses and the difference is zero. It also belongs inside the upgrade branch, since no bonus moves there otherwise. I put it just ahead of the check for quality 5, so the wearer is already consistent when the legendary count is reported. An item that nobody wears has no recorded character, and the method returns straight away.

Saves need care. The record must not enter the stored format, so the new fields are private and carry fsIgnore, which keeps FullSerializer away from them. The price is that an item restored from a save does not know whom it is on. RemoveItemStats therefore falls back to the present bonuses when there is no record, which is exactly today's arithmetic: current 13 and an item with strength 3 still give 10.

The same gap means that an item loaded as already worn, and identified before it is equipped again, still behaves as it does now. Closing that would take either extra saved data or a step in the loading code that tells the item about its wearer. Neither belongs in this change, so I leave it as a stated limit.

The fallback also covers a removal aimed at a character other than the recorded one. That call subtracts the present bonuses, as it does today, and leaves the record for the real wearer intact. Repeated additions to one character are no worse either: the latest call sets the record, the first removal uses it, and a second falls back to the fields. With unchanged bonuses the sums match today's results.

Nothing changes for subclasses at compile time. Weapon and Ring call AddItemStats(character) and Armor calls RemoveItemStats(character), and both methods keep their names, parameters and protected access. The new members are private, so they cannot clash with anything a subclass declares. What I do not cover is any main value, such as armour, that a subclass may apply to the character itself. If one does so, it probably needs similar care in its own class, and that remains to be checked.

There is one assumption about the character side to confirm. If some code resets the current attributes wholesale without calling RemoveItemStats, the record would outlive the bonuses it describes. A later AddItemStats would overwrite it, so the usual reset followed by re-equipping is harmless, but an upgrade landing between the two would shift the attributes by a difference on its own.

A test needs a small subclass that exposes the two protected methods. It should pin down that adding, changing a bonus and removing restores every attribute, with one bonus raised and another lowered, and that removal without a prior addition still subtracts the present bonuses. A further case should force an upgrade on a worn item and compare the wearer before and after, then take the item off. Because the upgrade only may happen, that case has to control the random draw. Last, serializing a worn item should produce the same data as serializing an unworn one with equal fields.

@@ -1,6 +1,8 @@
 /*
  * Base for wearable items. It carries durability, the disabled, disarmed and identified flags, and
  * five attribute bonuses, which it can apply to or remove from a character and list for display.
+ * While worn it remembers whom the bonuses were added to and how much was added, so an upgrade
+ * reaches the wearer at once and taking the item off removes exactly what was put on.
  * Identification happens once. It may raise quality by one step and then copy the fields of a
  * regenerated item back into this same object, so every holder of this reference sees the upgrade.
  * When quality reaches 5, the item is recorded as legendary.
@@ -32,6 +34,22 @@
     public int endurance;
     public int luck;
 
+    // The character the bonuses are currently added to, and the amounts that were added. This is
+    // never saved, so an item loaded from a save has no wearer here until its stats are added again.
+    [fsIgnore]
+    Character _wearer;
+
+    [fsIgnore]
+    int _appliedStrength;
+    [fsIgnore]
+    int _appliedAgility;
+    [fsIgnore]
+    int _appliedIntellect;
+    [fsIgnore]
+    int _appliedEndurance;
+    [fsIgnore]
+    int _appliedLuck;
+
     #endregion 
 
     #region Properties
@@ -65,26 +83,49 @@
     }
 
     /// <summary>
-    /// Adds each of the five bonuses to the character's current attribute. RemoveItemStats
-    /// subtracts the same five, so the two calls must be paired, with the bonuses unchanged in
-    /// between, to restore the original values.
+    /// Adds each of the five bonuses to the character's current attribute and records the amounts.
+    /// The call must be paired with RemoveItemStats, which restores the original values even if the
+    /// bonuses changed in between.
     /// </summary>
     protected void AddItemStats(Character character)
     {
-        character.strength.current = character.strength.current + this.strength;
-        character.agility.current = character.agility.current + this.agility;
-        character.intellect.current = character.intellect.current + this.intellect;
-        character.endurance.current = character.endurance.current + this.endurance;
-        character.luck.current = character.luck.current + this.luck;
-    }
-
+        ChangeAttributes(character, this.strength, this.agility, this.intellect, this.endurance, this.luck);
+        RememberAppliedStats(character);
+    }
+
+    /// <summary>
+    /// Subtracts the amounts that AddItemStats recorded for this character. Without such a record,
+    /// as after loading a save, it subtracts the item's present bonuses.
+    /// </summary>
     protected void RemoveItemStats(Character character)
     {
-        character.strength.current = character.strength.current - this.strength;
-        character.agility.current = character.agility.current - this.agility;
-        character.intellect.current = character.intellect.current - this.intellect;
-        character.endurance.current = character.endurance.current - this.endurance;
-        character.luck.current = character.luck.current - this.luck;
+        if (_wearer == null || _wearer != character)
+        {
+            ChangeAttributes(character, -this.strength, -this.agility, -this.intellect, -this.endurance, -this.luck);
+            return;
+        }
+
+        ChangeAttributes(character, -_appliedStrength, -_appliedAgility, -_appliedIntellect, -_appliedEndurance, -_appliedLuck);
+        _wearer = null;
+    }
+
+    void ChangeAttributes(Character character, int strengthChange, int agilityChange, int intellectChange, int enduranceChange, int luckChange)
+    {
+        character.strength.current = character.strength.current + strengthChange;
+        character.agility.current = character.agility.current + agilityChange;
+        character.intellect.current = character.intellect.current + intellectChange;
+        character.endurance.current = character.endurance.current + enduranceChange;
+        character.luck.current = character.luck.current + luckChange;
+    }
+
+    void RememberAppliedStats(Character character)
+    {
+        _wearer = character;
+        _appliedStrength = this.strength;
+        _appliedAgility = this.agility;
+        _appliedIntellect = this.intellect;
+        _appliedEndurance = this.endurance;
+        _appliedLuck = this.luck;
     }
 
     /// <summary>
@@ -107,7 +148,8 @@
 
 	/// <summary>
 	/// Does nothing once the item is identified, so repeated calls neither reroll quality nor
-	/// replay the sound.
+	/// replay the sound. If an upgrade changes the bonuses of a worn item, the wearer's attributes
+	/// change with them.
 	/// </summary>
 	public void IdentifyItem(bool enableUpdate = true, bool playSound = true)
     {
@@ -217,6 +259,9 @@
 						((Ring)(object)this).itemValue = ((Ring)(object)update).itemValue;
 					}
 
+					// Must follow the copying above, which is what changes the bonuses.
+					UpdateWearerStats ();
+
 					// This sits inside the upgrade branch, so it fires only when this
 					// identification raised quality from 4 to 5, never for items that were already
 					// at 5.
@@ -245,5 +290,24 @@
 		}
     }
 
+    /// <summary>
+    /// Moves the wearer's attributes by the difference between the present bonuses and those already
+    /// added. Each attribute is set once, so it never passes through its value without the item.
+    /// Does nothing when no wearer is recorded.
+    /// </summary>
+    void UpdateWearerStats()
+    {
+        if (_wearer == null)
+            return;
+
+        ChangeAttributes(_wearer,
+            this.strength - _appliedStrength,
+            this.agility - _appliedAgility,
+            this.intellect - _appliedIntellect,
+            this.endurance - _appliedEndurance,
+            this.luck - _appliedLuck);
+        RememberAppliedStats(_wearer);
+    }
+
     #endregion
 }
